The moment a grounded hero is lifted during Aladdin's attack, and how far it rises, are fixed in code, while the attack's other timings and climb speed can be tuned per object. Designers should be able to adjust both, with existing setups behaving exactly as now.

AttackEnd suspends gravity, waits a literal 0.4 s, and if the hero is still grounded moves it up by a literal 20 units and resets its speed. The 0.4 then appears again in the second wait, LiveDuration - 0.4f, so the two numbers have to stay in step for the attack state to clear at LiveDuration. SkillDuration and GoUpSpeed are public fields that can be set per object, but the lift has no such handle, so fitting it to a different animation or a level with lower ceilings means changing code.

I make the delay and the height public fields next to GoUpSpeed, with defaults of 0.4 and 20. Both waits read the same delay field, so tuning it moves the lift without stretching the attack. Only replacing the first 0.4 would be a trap: a shorter delay would silently shorten the attack as well. Public fields also match how this class already exposes its tuning values, so I see no need for a separate settings object.

With LiveDuration at 1, the present code lifts at 0.4 s by 20 units and clears the attack state at about 1 s; the defaults give the same result. Setting the delay to 0.2 and the height to 35 lifts at 0.2 s by 35 units, then waits 0.8 s, so the state still clears at about 1 s. With LiveDuration at 0.1, the second wait is -0.3 today, which effectively just resumes on a following frame, so the state clears shortly after 0.4 s. That stays true by default, and lowering the delay to 0.1 now lets such a short duration be honoured.

A delay longer than LiveDuration still holds the attack until the lift has been handled, which I state in the field's comment. A height of 0 leaves the hero in place but still resets its speed. A play mode test should pin down the default lift and timing, a custom pair of values, and a delay exceeding LiveDuration.

@@ -41,17 +41,17 @@
 	{
 		ISingleton<GameDataManager>.Instance().Hero.Controller.ResetObjSpeed();
 		ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsIgnoreGravity = true;
-		// After a fixed 0.4 s, a hero still on the ground is moved 20 units up and its speed is
+		// After LiftDelay, a hero still on the ground is moved LiftHeight units up and its speed is
 		// reset again.
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(this.LiftDelay);
 		if (ISingleton<GameDataManager>.Instance().Hero.Controller.State.IsGrounded)
 		{
-			ISingleton<GameDataManager>.Instance().Hero.Obj.transform.position += new Vector3(0f, 20f, 0f);
+			ISingleton<GameDataManager>.Instance().Hero.Obj.transform.position += new Vector3(0f, this.LiftHeight, 0f);
 			ISingleton<GameDataManager>.Instance().Hero.Controller.ResetObjSpeed();
 		}
 		// This wait makes the total time to this point equal LiveDuration when LiveDuration is at
-		// least 0.4 s.
-		yield return new WaitForSeconds(this.LiveDuration - 0.4f);
+		// least LiftDelay.
+		yield return new WaitForSeconds(this.LiveDuration - this.LiftDelay);
 		ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.AttackFinished = true;
 		ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.Attacking = false;
 		ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsIgnoreGravity = false;
@@ -106,6 +106,15 @@
 
 	public float GoUpSpeed = 200f;
 
+	/// <summary>
+	/// LiftDelay is the seconds from the start of the attack until a grounded hero is lifted. The
+	/// attack state is never cleared before it has passed, even if LiveDuration is shorter.
+	/// LiftHeight is how many units up the hero is moved.
+	/// </summary>
+	public float LiftDelay = 0.4f;
+
+	public float LiftHeight = 20f;
+
 	private Vector3 posStart;
 
 	private bool bFirst;
